When a 12-lead or vitals download fails or finds nothing, the progress bar fills to 100 just as it does on success, and the area where the PDF should appear stays empty. The user cannot tell what went wrong, or that the next send still carries a PDF from an earlier run. After such a run, show a short plain message in the PDF area that says what failed and which stored PDFs sending would attach. A run that ends without a PDF and without a reported cause needs a message too. Progress bar behaviour and successful runs stay as they are.

The handler's own summary states the problem: failure and nothing-found events jump straight to End, which is 100, so the bar fills even when no PDF is produced. A full bar is also how a good run finishes. The bar alone therefore cannot tell the two apart, and nothing in the mapping records why a run stopped.

The buttons make this worse. Each one shows the bar, resets it with Start and collapses _webBrowser. In the worker-completed case the document is displayed only when the path is not empty. After a failed run the browser is therefore still collapsed, and the user faces a full bar above a blank space.

There is a second, quieter effect. The comment on the two path fields says that a failed or empty run leaves the previous PDF to be attached on the next send. That is deliberate and I want to keep it. But someone who has just asked for a fresh 12-lead and sees a full bar can easily send the old one without knowing it. With patient data, the message ought to say what a send would carry, not only that something failed.

Take a concrete run. The user presses the 12-lead button, a vitals PDF from earlier is stored, and the service raises No12LeadsFound followed by the completed event with an empty path. Today the bar goes to 100, the browser stays collapsed, _latest12LeadPdfPath remains null and no text appears. With my version the bar does the same, but the browser becomes visible and reads "No 12-leads were found on the monitor." with "Sending now attaches the last vitals PDF." below it.

The browser area is the right place for this. It is where the user is already waiting for the result, it is empty at exactly that moment, and it can render a string through NavigateToString, so the control needs no new layout element. I considered recolouring the bar or giving it a tooltip. A colour does not say what failed, and a tooltip is seen only by someone who hovers over it. A modal box would block the service's callback until the user dismissed it, because calls off the UI thread go through Dispatcher.Invoke.

For the texts I prefer one method that turns an event into a message, or null, called once ahead of the existing switch. The alternative is a call inside every failing case. That would scatter nine sentences through a long mapping whose main job is bar positions. The cost is that a new failure event has to be named in two places. I accept that, because the wording sits together where it can be reviewed, and the progress mapping keeps its behaviour untouched.

The failing TLM conversion stays out of this on purpose. It is not part of a button-started download, and showing a message for it could replace a PDF that the user is reading. The method's comment should say so, or the omission will look like an oversight.

Then there is the run that ends with an empty path and no earlier failure event. Whether the service ever does that I would have to check, but the completed case already allows for an empty path, so it deserves an answer. There I show a general sentence such as "No 12-lead PDF was produced." It must not overwrite a specific cause that came just before, so a flag records whether the current run has already shown a message.

The order of events matters here. The specific event probably arrives before the completed one, in which case the flag suppresses the general text. If it ever came afterwards, the specific message would simply replace the general one, since only the general text looks at the flag. And if an error turned out not to be final and a PDF still arrived, DisplayPdf would navigate over the message. All three orders end in a sensible state.

The flag has to be cleared at the start of every run, so both button handlers reset it before anything else. Without that, a failure in the first run would silence the general message in the second. Suppose a first vitals run ends in NoCasesFound and a second one completes with an empty path and nothing more: the second must read "No vitals PDF was produced." and not stay blank, because its click has collapsed the browser again.

Threading follows what the control already does. The message method checks Dispatcher access and otherwise re-enters itself through Invoke, which blocks the caller until the UI thread has run it. The flag is set inside that UI branch, so it is already true when the service's thread carries on to its next event. The button handlers run on the UI thread as well, so all writes to the flag happen there.

The attachment line is built from the two stored paths at the moment the message is shown. It names both PDFs, one of them, or none. I do not try to remember which button started the run, because NoMonitorsDiscovered names neither kind, and a remembered kind could be wrong if both buttons were pressed close together. What a send attaches is true regardless. It cannot go stale on screen either: a path changes only on a success, and that success displays its own PDF in the same place.

All the text is fixed in this class and contains no markup characters, so joining it into a small HTML string needs no escaping. I leave e.Argument out of it, since I do not know what the failure events carry. Existing comments need care too: the 12-lead button says that the browser stays hidden until the new PDF arrives, and the completed case says that the bar just finishes. Both become untrue and have to mention the message. The main window builds the control with the service and subscribes to OnSendMessage, and neither of those is affected.

A test should raise events on a control hosted on an STA thread and pin down four things. Each of the nine failure events makes the browser visible with its own sentence. An empty completed event after one of them leaves that sentence alone. An empty completed event after a fresh button press gives the general sentence. A non-empty path still stores and displays the PDF. The attachment line should also be checked for all four combinations of stored paths, since it is the part a user acts on before sending.

@@ -52,10 +52,15 @@
         /// <summary>
         /// Paths of the most recent successful PDF conversions; each is replaced only by a later
         /// success, so a failed or empty run leaves the previous PDF to be attached on the next
-        /// send.
+        /// send. The failure message tells the user which of them are kept.
         /// </summary>
         private string _latest12LeadPdfPath;
         private string _latestVitalsPdfPath;
+        /// <summary>
+        /// True once the current run has shown a failure message, so that a completed event without
+        /// a PDF does not replace a specific cause with the general text. Each button resets it.
+        /// </summary>
+        private bool _failureShown;
 
 
         public TelemetryControl(RalberenService ralberenService)
@@ -79,8 +84,10 @@
 
         private async void _get12LeadButton_Click(object sender, RoutedEventArgs e)
         {
+            _failureShown = false;
             // Start maps to 0, which resets the bar without animation; the browser stays hidden
-            // until the new PDF arrives through the worker-completed event.
+            // until the new PDF arrives through the worker-completed event or a failure message
+            // takes its place.
             _progressBar.Visibility = Visibility.Visible;
             UpdateProgressBar(DisplayProgressBarStages.Start);
             _webBrowser.Visibility = Visibility.Collapsed;
@@ -90,6 +97,7 @@
 
         private async void _getVitalsButton_Click(object sender, RoutedEventArgs e)
         {
+            _failureShown = false;
             _progressBar.Visibility = Visibility.Visible;
             UpdateProgressBar(DisplayProgressBarStages.Start);
             _webBrowser.Visibility = Visibility.Collapsed;
@@ -132,11 +140,18 @@
 
         /// <summary>
         /// Maps each service event to a progress stage. Failure and nothing-found events jump
-        /// straight to End (100), so the bar fills even when no PDF is produced. Event IDs not
-        /// listed, and the cases that only break, leave the bar as it is.
+        /// straight to End (100), so the bar fills even when no PDF is produced; a message in the
+        /// browser area tells such a run apart from a successful one. Event IDs not listed, and
+        /// the cases that only break, leave the bar as it is.
         /// </summary>
         private void _ralberenSdk_SdkEvent(SdkEventArgs e)
         {
+            string failureMessage = GetFailureMessage(e);
+            if (failureMessage != null)
+            {
+                ShowFailure(failureMessage);
+            }
+
             switch (e.EventId)
             {
                 case RalberenService.EventId.DiscoveringMonitors:
@@ -183,13 +198,17 @@
                     break;
                 case RalberenService.EventId.Downloaded12LeadAndConvertedToPdfWorkerCompleted:
                     string convertedPdfPath = (string)e.Argument;
-                    // An empty path means the run produced no PDF: the stored path and the
-                    // displayed document stay as they were, and the bar just finishes.
+                    // An empty path means the run produced no PDF: the stored path stays as it
+                    // was, and the general message is shown unless a specific one already is.
                     if (!string.IsNullOrEmpty(convertedPdfPath))
                     {
                         _latest12LeadPdfPath = convertedPdfPath;
                         UpdateProgressBar(DisplayProgressBarStages.ConvertedJsonToPdf);
                         DisplayPdf(convertedPdfPath);
+                    }
+                    else if (!_failureShown)
+                    {
+                        ShowFailure("No 12-lead PDF was produced.");
                     }
                     UpdateProgressBar(DisplayProgressBarStages.End);
                     break;
@@ -242,6 +261,10 @@
                         UpdateProgressBar(DisplayProgressBarStages.ConvertedJsonToPdf);
                         DisplayPdf(vitalsPdfPath);
                     }
+                    else if (!_failureShown)
+                    {
+                        ShowFailure("No vitals PDF was produced.");
+                    }
                     UpdateProgressBar(DisplayProgressBarStages.End);
                     break;
                 case RalberenService.EventId.ConvertedCaseToPdf:
@@ -304,6 +327,84 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Gives the text to show for an event that ends a download run without a PDF, or null for
+        /// every other event. A failed TLM conversion is left out because it is not part of a
+        /// download run and must not replace a PDF that is being displayed.
+        /// </summary>
+        private static string GetFailureMessage(SdkEventArgs e)
+        {
+            switch (e.EventId)
+            {
+                case RalberenService.EventId.NoMonitorsDiscovered:
+                    return "No monitors were found.";
+                case RalberenService.EventId.ErrorGetting12LeadList:
+                    return "The list of 12-leads could not be read from the monitor.";
+                case RalberenService.EventId.No12LeadsFound:
+                    return "No 12-leads were found on the monitor.";
+                case RalberenService.EventId.ErrorDownloading12Lead:
+                    return "The 12-lead could not be downloaded from the monitor.";
+                case RalberenService.EventId.ErrorConverting12LeadToPdf:
+                    return "The 12-lead could not be converted to a PDF.";
+                case RalberenService.EventId.ErrorGettingCaseList:
+                    return "The list of cases could not be read from the monitor.";
+                case RalberenService.EventId.NoCasesFound:
+                    return "No cases were found on the monitor.";
+                case RalberenService.EventId.ErrorDownloadingCase:
+                    return "The vitals could not be downloaded from the monitor.";
+                case RalberenService.EventId.ErrorConvertingCaseToPdf:
+                    return "The vitals could not be converted to a PDF.";
+                default:
+                    return null;
+            }
+        }
+
+
+        private string GetAttachmentNote()
+        {
+            // Based on the stored paths rather than on the run that failed, because those paths
+            // decide what the send button attaches.
+            bool has12Lead = !string.IsNullOrEmpty(_latest12LeadPdfPath);
+            bool hasVitals = !string.IsNullOrEmpty(_latestVitalsPdfPath);
+            if (has12Lead && hasVitals)
+            {
+                return "Sending now attaches the last 12-lead PDF and the last vitals PDF.";
+            }
+            if (has12Lead)
+            {
+                return "Sending now attaches the last 12-lead PDF.";
+            }
+            if (hasVitals)
+            {
+                return "Sending now attaches the last vitals PDF.";
+            }
+            return "Sending now attaches no PDF.";
+        }
+
+
+        /// <summary>
+        /// Shows the message in the browser, where the PDF would have appeared, followed by what
+        /// the send button would attach. The texts are fixed in this class and hold no markup.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                _failureShown = true;
+                string html = "<html><body style=\"font-family:sans-serif;text-align:center\">" +
+                    "<p><b>" + message + "</b></p>" +
+                    "<p>" + GetAttachmentNote() + "</p>" +
+                    "</body></html>";
+                _webBrowser.NavigateToString(html);
+                _webBrowser.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Dispatcher.Invoke(() => ShowFailure(message));
+            }
         }
 
 
